The gesture tests try each movement one way only. The pan test drags right and down out of the box, the two-finger test opens while turning counterclockwise, and the negative X axis test turns counterclockwise with the left finger moving. A sign mistake or a wrap in the other direction would go unnoticed. There is also only ever one box, so nothing shows that a touch reaches just the box it lands on. Cover the opposite directions, a drag that stays on the box, and touches beside and on a neighbouring box, keeping every present check.

The present tests fix one path per gesture. The pan test sends a single swipe from 512 384 to 662 334 and expects a translation of (150, -50). The two-finger test opens from 200 px to 400 px with a quarter turn counterclockwise, and the axis test makes one small counterclockwise turn. Each is a sound check, but each samples only one sign of the quantity it measures.

That matters most for rotation. The expected values in the present lines are -90 and -5.72, both negative, and the deltas must lie between -1 and 0. A recognizer that reported the negated size of every turn would satisfy all three. Only a clockwise gesture, expected to come out positive, can tell a signed angle from that mistake.

The axis test has a second gap. Its first finger is at (412, 394) and its second at (612, 384). Measured from the second finger to the first, the direction is (-200, 10), about 177.1 degrees, and it ends at (-200, -10), about -177.1 degrees, so a naive subtraction gives roughly -354 instead of a small turn. Measured the other way, the direction goes from about -2.9 to 2.9 degrees and never meets the wrap. Whether the test exercises the wrap at all thus depends on which finger the recognizer measures from.

I would rather not make the test depend on that choice. If the moving finger is sometimes the left one at 412 and sometimes the right one at 612, one of the two arrangements crosses the negative X axis whichever way the line is taken. Moving up and down in both arrangements gives four cases, and both directions of the crossing are then covered.

The signs for those cases follow from the geometry. The left finger moving down is counterclockwise, which the present expectation puts at -5.72, and moving up is 5.72. For the right finger it is the reverse: down is clockwise and gives 5.72, up gives -5.72. The size is twice the arctangent of 10 over 200, about 5.725 degrees, so the present precision of two decimals still fits.

The check on each delta has to follow the sign as well. Multiplying the delta by the sign of the expected turn and asking for a value from 0 to 1 is the same demand as today for the counterclockwise case: a delta of -0.19 becomes 0.19 and passes, while a delta of 0.19 becomes -0.19 and fails. For the clockwise cases it asks for the mirror image, so no bound gets looser.

For the two-finger test I describe the fingers by their distance from the screen centre at the start and at the end. A start of 100 and an end of 200 reproduces the present points exactly: (612, 384) and (412, 384) going to (512, 584) and (512, 184), with scale 2 and rotation -90. A negative end puts the first finger below the centre instead of above it, which turns the pair the other way.

A start of 200 and an end of -100 then moves the first finger from (712, 384) to (512, 284) and the second from (312, 384) to (512, 484). The distance falls from 400 px to 200 px, so the scale should be 0.5, and the turn is clockwise, so the rotation should be 90. I take all four pairings of opening or closing with the two turns, because a fault that ties the two quantities together would otherwise still have room to hide. The paths never bring the fingers together, so the ratio stays well defined throughout.

The pan test gets the reverse drag, ending at 362 434, which should give (-150, 50) and still leave the box on its other side. It also gets a short drag to 572 354. The box reaches 100 px from the centre, so 60 px right and 30 px down stays on it; the translation should be (60, -30) and the box should hear OnPress and then OnRelease. Today only the OnPress, OnDragOut, OnReleaseOutside sequence is checked for a drag, so a manager that called every drag a departure would pass here.

Writing separate facts for all of this would repeat the same bodies many times over. Since only numbers and expected messages vary, theories with inline data suit the three tests, and the library in use already provides them. xunit builds a new instance of the test class for each case, so the instance's message list starts empty every time. Attribute arguments cannot hold a Vector2, which is why the cases carry plain numbers; the messages travel as one space-separated string that is split for the comparison.

The other half of the work is where a touch lands. Setup builds exactly one box, at world (0, 0, 10), so a second one needs the same collider, recorder, scale and recognizer settings. I prefer to move that construction into a small generic helper that takes the horizontal offset, the layer and the list to write to, rather than copy the lines into a test. Setup then calls it with offset 0, the given layer and the shared messages list, which yields the same box as now, including requireCollision set to true before the frame runs.

The list is a parameter because two boxes writing into one list could not be told apart. With the neighbour 300 px to the right, the boxes cover 412 to 612 and 712 to 912 across the screen. A tap at 662 falls in the gap and must reach neither recognizer and neither collider. A tap at 812 must give the neighbour Began, Ended and OnPress, OnRelease, while the centre box stays silent. After adding the neighbour I run one more frame, since the manager probably takes a new recognizer in during a frame, as the frame in Setup suggests.

I leave out two cases on purpose. Two fingers moving in parallel should give neither scale nor turn, but whether the recognizers begin at all in that case is probably their own decision and would need checking first. Overlapping boxes at different depths raise the separate question of which hit the manager prefers. Neither is needed to close the gaps above.

What the tests should pin down, then, is that translation, scale and rotation carry the right sign and size in both directions, that a small turn stays small whichever finger moves, and that a touch belongs only to the box beneath it. The recognizers probably satisfy all of this already. If a new case fails, it most likely points to a real asymmetry in the game code and not to something to adjust in the expected numbers.

@@ -35,15 +35,22 @@
 		manager.raycastCameras.Add(cam);
 		manager.layerMasks.Add(mask);
 		manager.TouchTrackCount = 2;
-		target = Scenes.Make("Target", null, typeof(BoxCollider), typeof(TouchMessages), typeof(T));
-		target.transform.position = new Vector3(0, 0, 10);
-		target.transform.localScale = new Vector3(200, 200, 1);
-		target.layer = layer;
-		target.GetComponent<TouchMessages>().seen = messages;
-		T recognizer = target.GetComponent<T>();
-		recognizer.requireCollision = true;
+		target = Box<T>(0, layer, messages);
 		host.Frames(1);
-		return recognizer;
+		return target.GetComponent<T>();
+	}
+
+	/// A 200 x 200 box, its middle the given number of pixels right of the screen centre, carrying the
+	/// recognizer and writing its touch messages to the given list.
+	static GameObject Box<T>(float right, int layer, List<string> seen) where T : Prop_GestureRecognizer
+	{
+		GameObject box = Scenes.Make("Target", null, typeof(BoxCollider), typeof(TouchMessages), typeof(T));
+		box.transform.position = new Vector3(right, 0, 10);
+		box.transform.localScale = new Vector3(200, 200, 1);
+		box.layer = layer;
+		box.GetComponent<TouchMessages>().seen = seen;
+		box.GetComponent<T>().requireCollision = true;
+		return box;
 	}
 
 	/// The states the recognizer's handler is called with, in order.
@@ -54,49 +61,64 @@
 		return seen;
 	}
 
-	[Fact]
-	public void DragGivesPanTranslation()
+	[Theory]
+	[InlineData(662, 334, "OnPress OnDragOut OnReleaseOutside")]
+	[InlineData(362, 434, "OnPress OnDragOut OnReleaseOutside")]
+	[InlineData(572, 354, "OnPress OnRelease")]
+	public void DragGivesPanTranslation(int endX, int endY, string told)
 	{
 		Prop_PanGestureRecognizer pan = Setup<Prop_PanGestureRecognizer>();
 		List<Prop_GestureRecognizerState> states = Record(pan);
-		host.Command("swipe 512 384 662 334 0.25");
+		host.Command("swipe 512 384 " + endX + " " + endY + " 0.25");
 		Assert.Equal(Prop_GestureRecognizerState.Began, states.First());
 		Assert.Contains(Prop_GestureRecognizerState.Changed, states);
 		Assert.Equal(Prop_GestureRecognizerState.Ended, states.Last());
-		Assert.Equal(new Vector2(150, -50), pan.translation);
-		// The drag left the box (it ends 150 px right of the centre), and the box was told so.
-		Assert.Equal(new[] { "OnPress", "OnDragOut", "OnReleaseOutside" }, messages);
+		Assert.Equal(new Vector2(endX - 512, endY - 384), pan.translation);
+		// The box reaches 100 px from the centre: a drag that ends 150 px to the side has left it, one
+		// that ends 60 px to the side has not, and the box was told which.
+		Assert.Equal(told.Split(' '), messages);
 	}
 
-	[Fact]
-	public void TwoTouchesGivePinchScaleAndRotationAngle()
+	[Theory]
+	[InlineData(100, 200, 2f, -90f)]
+	[InlineData(100, -200, 2f, 90f)]
+	[InlineData(200, 100, 0.5f, -90f)]
+	[InlineData(200, -100, 0.5f, 90f)]
+	public void TwoTouchesGivePinchScaleAndRotationAngle(int startReach, int endReach, float scale, float turn)
 	{
 		Prop_PinchGestureRecognizer pinch = Setup<Prop_PinchGestureRecognizer>();
 		pinch.requireCollision = false;
 		Prop_RotationGestureRecognizer rotation = target.AddComponent<Prop_RotationGestureRecognizer>();
 		host.Frames(1);
 		List<Prop_GestureRecognizerState> pinchStates = Record(pinch), rotationStates = Record(rotation);
-		// From 200 px apart side by side to 400 px apart one above the other: twice as far, a quarter
-		// turn counterclockwise.
-		host.Touches(new[] { new Vector2(612, 384), new Vector2(412, 384) }, new[] { new Vector2(512, 584), new Vector2(512, 184) }, 0.5f);
+		// From side by side to one above the other, each finger that far from the screen centre. The first
+		// starts on the right and ends on top, a quarter turn counterclockwise, or with a negative reach
+		// at the bottom, a quarter turn clockwise.
+		host.Touches(new[] { new Vector2(512 + startReach, 384), new Vector2(512 - startReach, 384) }, new[] { new Vector2(512, 384 + endReach), new Vector2(512, 384 - endReach) }, 0.5f);
 		Assert.Equal(Prop_GestureRecognizerState.Ended, pinchStates.Last());
-		Assert.Equal(2f, pinch.scale, 3);
+		Assert.Equal(scale, pinch.scale, 3);
 		Assert.Equal(Prop_GestureRecognizerState.Ended, rotationStates.Last());
-		Assert.Equal(-90f, rotation.rotation, 2);
+		Assert.Equal(turn, rotation.rotation, 2);
 	}
 
-	[Fact]
-	public void RotationAcrossTheNegativeXAxisIsASmallTurn()
+	[Theory]
+	[InlineData(412, 394, 374, -5.72f)]
+	[InlineData(412, 374, 394, 5.72f)]
+	[InlineData(612, 394, 374, 5.72f)]
+	[InlineData(612, 374, 394, -5.72f)]
+	public void RotationAcrossTheNegativeXAxisIsASmallTurn(int movingX, int startY, int endY, float turn)
 	{
 		Prop_RotationGestureRecognizer rotation = Setup<Prop_RotationGestureRecognizer>();
 		rotation.requireCollision = false;
 		List<float> deltas = new List<float>();
 		rotation.gestureRecognizerEventHandler += g => deltas.Add(rotation.deltaRotation);
-		// The second finger 200 px to the right; the first moves from 10 px above its line to 10 px
-		// below: a turn of about 5.7 degrees counterclockwise.
-		host.Touches(new[] { new Vector2(412, 394), new Vector2(612, 384) }, new[] { new Vector2(412, 374), new Vector2(612, 384) }, 0.5f);
-		Assert.Equal(-5.72f, rotation.rotation, 2);
-		Assert.All(deltas, d => Assert.InRange(d, -1f, 0f));
+		// The second finger rests 200 px to the other side; the first moves from 10 px on one side of its
+		// line to 10 px on the other: a turn of about 5.7 degrees, negative when counterclockwise. With
+		// either finger moving, the axis is crossed whichever finger the angle is measured from.
+		int restingX = 1024 - movingX;
+		host.Touches(new[] { new Vector2(movingX, startY), new Vector2(restingX, 384) }, new[] { new Vector2(movingX, endY), new Vector2(restingX, 384) }, 0.5f);
+		Assert.Equal(turn, rotation.rotation, 2);
+		Assert.All(deltas, d => Assert.InRange(d * Math.Sign(turn), 0f, 1f));
 	}
 
 	[Fact]
@@ -126,6 +148,29 @@
 	}
 
 	[Fact]
+	public void TouchGoesOnlyToTheBoxUnderIt()
+	{
+		Prop_HoldGestureRecognizer hold = Setup<Prop_HoldGestureRecognizer>();
+		List<string> neighbourMessages = new List<string>();
+		GameObject neighbour = Box<Prop_HoldGestureRecognizer>(300, 0, neighbourMessages);
+		host.Frames(1);
+		List<Prop_GestureRecognizerState> states = Record(hold);
+		List<Prop_GestureRecognizerState> neighbourStates = Record(neighbour.GetComponent<Prop_HoldGestureRecognizer>());
+
+		// The boxes cover 412 to 612 and 712 to 912 across; this falls in the gap between them.
+		host.Command("tap 662 384");
+		Assert.Empty(neighbourStates);
+		Assert.Empty(neighbourMessages);
+
+		host.Command("tap 812 384");
+		Assert.Equal(new[] { Prop_GestureRecognizerState.Began, Prop_GestureRecognizerState.Ended }, neighbourStates);
+		Assert.Equal(new[] { "OnPress", "OnRelease" }, neighbourMessages);
+		// Neither tap was on the box at the centre.
+		Assert.Empty(states);
+		Assert.Empty(messages);
+	}
+
+	[Fact]
 	public void ObjectOutsideTheManagersMaskGetsNoTouch()
 	{
 		Prop_HoldGestureRecognizer hold = Setup<Prop_HoldGestureRecognizer>(1 << 0, LayerMask.NameToLayer("HUD"));
